On the goods receipt grid, the "hold same product code" checkbox fills an empty item code or hold description from the row directly above. If that row is blank in the column, the cell opens empty, even when a usable value sits one row higher. One skipped line therefore breaks the hold, and the operator has to retype the value. With the checkbox set, an empty cell in these columns should open with the nearest value above it in the same column, however many blank rows lie between. Cells that already have a value should open as they do now.

The hold feature exists so that an operator who receives several lines of the same product does not have to key the code again. When chkHoldSameProductCode is checked and the overlay opens empty, the code takes the text of the cell one row up, using dgvInventory.CurrentRow.Index - 1. That is the only row it ever consults, so the hold is only as good as the line immediately above.

The failure is quiet. If the cell above holds null, calling ToString on it throws, the surrounding catch swallows the exception, and the overlay stays blank. If it holds an empty string, nothing throws, but an empty string is copied over an empty string, which looks the same on screen. In neither case does the code go on to the row above that one, although the value the operator wants held may well be there.

Take a grid where row 1 holds "A100" in COL_ITEM_CODE, row 2 is null there, and row 3 is entered empty. Today the index test passes because 3 is greater than 0, the code reads row 2, ToString throws, and the overlay opens empty. With the search, row 2 is examined and skipped, row 1 is examined next, and the overlay opens with "A100". The same happens if row 2 holds an empty string instead of null.

Now take the ordinary case, where row 2 holds "B200" and row 1 holds "A100". Today row 3 opens with "B200". The search starts at the same row, finds text at once and returns "B200", so a grid without gaps behaves as it does now. The nearest value wins, which is what a hold ought to mean: the last code entered above, not the first one in the receipt.

The lookup is written out three times: once for cbDummyCode and twice for txtData, with only the control differing. Putting a loop into each copy would triple the part that is easiest to get wrong, so I want a single private method that takes a column index and returns the held text, or an empty string when there is none. Returning a string rather than passing the control in keeps the method independent of whether a combo or a text box is on show, and leaves each branch to assign its own Text.

I keep the starting point tied to dgvInventory.CurrentRow and do not switch to e.RowIndex. For an ordinary cell entry the two should agree, but the barcode loading code also calls dgvInventory_CellEnter_1 directly with a row index of its own, and there the current row may be a different one. Changing the anchor would alter what that path gets for a reason unrelated to blank rows. The handler's signature stays as it is too, so that call needs no attention.

The loop bounds replace the explicit index test. Starting at CurrentRow.Index - 1 and running while the index is at least 0 means that row 0 starts at -1 and the body never runs, so the first row still has nothing to inherit. A missing current row currently raises an exception that the catch absorbs; the method answers it with an empty string, and the overlay ends up blank just the same.

What counts as blank needs a firm definition. I treat null and anything whose ToString gives an empty string as blank, which also covers a database null. I do not trim, so a cell that contains only spaces still counts as a value and is carried down, as it is today when it sits directly above. This also matches the existing test on the overlay itself, which compares Text with an empty string and nothing looser.

The try and catch around the assignment stay, even though the search no longer relies on an exception to deal with null. Setting Text on these controls probably sets off change handlers elsewhere in the form, and an exception from one of them is swallowed today at this point. Removing that protection would be a separate decision. I also assign only when the held text is not empty, so a fruitless search leaves the overlay alone. The non-short-circuiting & gives way to &&, which is safe because both operands are plain string comparisons.

There is one consequence that operators would notice. In COL_HOLD_DESCRIPTION, someone may have been relying on a blank line to stop the description from carrying on. With the checkbox set, the row after that blank one now opens with the earlier description. I think that is the right reading of a box that says to hold a value, and unchecking it still turns the carry-over off. The other columns that share the text overlay are not affected, because the test for the two column names stays in place.

Cost is not a concern. The search runs only when the checkbox is set and a cell in one of these columns is entered, and it stops at the first filled cell. The worst case is a column that is empty all the way up, which means one cell read per row above the current one. Several comments also need to change with the behaviour, since they speak of the previous row as the only source, and the one beside the cbDummyCode lookup describes a null causing an exception that leaves the overlay empty.

A test should pin down the gap first: "A100" in row 1, null in row 2, and row 3 opening with "A100", then the same with an empty string in row 2. It should check that "B200" directly above still beats "A100" further up, that a filled cell keeps its own value, and that row 0 opens empty. An entirely blank column should leave the overlay blank, and so should an unchecked chkHoldSameProductCode. The item code cases deserve a run through both cbDummyCode and txtData, because each makes its own assignment.

@@ -2,7 +2,9 @@
  * Lets the goods receipt grid be edited through floating controls instead of the grid's own
  * editors. When a cell is entered, a text box or combo box is placed over that cell's on-screen
  * rectangle, filled with the cell's value, and focused. The column name picks the control; for
- * item codes, the business type and the dummy combo checkbox also decide. Key presses in the text
+ * item codes, the business type and the dummy combo checkbox also decide. With the hold checkbox
+ * set, an empty item code or hold description opens with the nearest value above it in the same
+ * column. Key presses in the text
  * overlay are passed to a numeric check for listed columns, each validated cell recalculates the
  * row amount, and keys in the product list load a product's batches into a panel.
  */
@@ -68,6 +70,30 @@
             CalculateRowAmount();
         }
 
+        /// <summary>
+        /// Finds the value to hold for an empty cell: the nearest text above the grid's current row
+        /// in the given column. Rows whose cell is null or shows as empty text are skipped, so
+        /// blank lines do not break the hold. Returns an empty string when no row above has a value.
+        /// </summary>
+        private string FindHeldValueAbove(int columnIndex)
+        {
+            if (dgvInventory.CurrentRow == null)
+            {
+                return "";
+            }
+            // Row 0 starts the loop at -1, so the first row never has a value to hold.
+            for (int rowIndex = dgvInventory.CurrentRow.Index - 1; rowIndex >= 0; rowIndex--)
+            {
+                object cellValue = dgvInventory.Rows[rowIndex].Cells[columnIndex].Value;
+                // A database null gives empty text and is skipped like any other blank cell.
+                if (cellValue != null && cellValue.ToString() != "")
+                {
+                    return cellValue.ToString();
+                }
+            }
+            return "";
+        }
+
         private void dgvInventory_CellEnter_1(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -95,7 +121,7 @@
             switch (dgvInventory.Columns[e.ColumnIndex].Name)
             {
 
-                // Barcode gets the plain text overlay, without the copy-from-previous-row step
+                // Barcode gets the plain text overlay, without the copy-from-a-row-above step
                 // used by the item and hold columns.
                 case "COL_BARCODE":
                     DataGridViewCell dataGridviewCell = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
@@ -150,21 +176,20 @@
                         {
                             cbDummyCode.Text = "";
                         }
-                        // With chkHoldSameProductCode checked, an empty cell takes the previous
-                        // row's value in the same column. For example, if row 3 is empty and row 2
-                        // holds "A100", the overlay opens showing "A100".
+                        // With chkHoldSameProductCode checked, an empty cell takes the nearest
+                        // value above it in the same column. For example, if rows 3 and 2 are
+                        // empty and row 1 holds "A100", row 3's overlay opens showing "A100".
                         if (dgvInventory.Columns[e.ColumnIndex].Name == "COL_ITEM_CODE" || dgvInventory.Columns[e.ColumnIndex].Name == "COL_HOLD_DESCRIPTION")
                         {
                             if (chkHoldSameProductCode.Checked == true)
                             {
                                 try
                                 {
-                                    // The bitwise & evaluates both operands. The Index > 0 test
-                                    // keeps row 0 from reading row -1. If the previous cell's
-                                    // value is null, ToString throws, the exception is caught, and
-                                    // the overlay stays empty.
-                                    if (cbDummyCode.Text == "" & dgvInventory.CurrentRow.Index > 0)
-                                        cbDummyCode.Text = dgvInventory.Rows[dgvInventory.CurrentRow.Index - 1].Cells[e.ColumnIndex].Value.ToString();
+                                    // The overlay is left untouched when no row above has a
+                                    // value to hold.
+                                    string heldValue = FindHeldValueAbove(e.ColumnIndex);
+                                    if (cbDummyCode.Text == "" && heldValue != "")
+                                        cbDummyCode.Text = heldValue;
                                 }
                                 catch (Exception)
                                 {
@@ -181,8 +206,8 @@
                     else
                     {
 
-                        // Same placement and fill as the barcode overlay, plus the previous-row
-                        // carry-over below.
+                        // Same placement and fill as the barcode overlay, plus the carry-over
+                        // from the rows above.
                         dataGridviewCell = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
                         txtData.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
                         txtData.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
@@ -208,8 +233,9 @@
                             {
                                 try
                                 {
-                                    if (txtData.Text == "" & dgvInventory.CurrentRow.Index > 0)
-                                        txtData.Text = dgvInventory.Rows[dgvInventory.CurrentRow.Index - 1].Cells[e.ColumnIndex].Value.ToString();
+                                    string heldValue = FindHeldValueAbove(e.ColumnIndex);
+                                    if (txtData.Text == "" && heldValue != "")
+                                        txtData.Text = heldValue;
                                 }
                                 catch (Exception)
                                 {
@@ -253,16 +279,17 @@
                         txtData.Text = "";
                     }
                     // For COL_HOLD_DESCRIPTION with the hold checkbox set, an empty cell opens
-                    // with the value from the row above. Any failure reading it leaves the text
-                    // empty.
+                    // with the nearest value above it, skipping blank rows. With no value above,
+                    // the text stays empty.
                     if (dgvInventory.Columns[e.ColumnIndex].Name == "COL_ITEM_CODE" || dgvInventory.Columns[e.ColumnIndex].Name == "COL_HOLD_DESCRIPTION")
                     {
                         if (chkHoldSameProductCode.Checked == true)
                         {
                             try
                             {
-                                if (txtData.Text == "" & dgvInventory.CurrentRow.Index > 0)
-                                    txtData.Text = dgvInventory.Rows[dgvInventory.CurrentRow.Index - 1].Cells[e.ColumnIndex].Value.ToString();
+                                string heldValue = FindHeldValueAbove(e.ColumnIndex);
+                                if (txtData.Text == "" && heldValue != "")
+                                    txtData.Text = heldValue;
                             }
                             catch (Exception)
                             {
